The Modbus slave that the RTU and ASCII tests run on the far end checks every frame with assertions: the CRC, the leading ':' and the LRC. Those checks run on the slave's own background thread. A failing check, or any read error there, is never reported as a failed test. At best the slave stops and the master just times out; at worst the exception escapes the thread and brings down the test host. The last two cases also pass with a dead slave, because the unknown address and the refused request only check that the master's read failed. Slave-side failures should fail the test that caused them. The test should also show that the address-8 request reached the slave unanswered and that the refused request drew the exception reply.

The slave in this test runs a plain Thread whose loop reads a request, builds an answer and writes it back. The only exception the loop handles is TimeoutException, which it treats as "no request yet". Everything else can leave the thread: the Assert.Equal on the CRC in ReadRtu, the Assert.StartsWith and the LRC assertion in ReadAscii, and any read or write error. An exception that escapes a thread's start method is unhandled, and on current runtimes that ends the process. So a CRC slip would not show up as a red test with a message. It would kill the runner, or at least leave every later master call timing out with no hint why.

There is a second way to reach the same place. If any master assertion fails, the using block disposes the pty pair while the slave thread is still blocked in a read, because Stop is never reached. That read then probably fails with something other than a timeout, and once more the exception is thrown on a thread nobody watches.

The last two checks in ModbusReadsAndWrites are weak for a related reason. Assert.False(master.Read(8, ...)) and the refused Assert.False(master.Read(7, ...)) would both pass if the slave had died earlier, since a master that gets nothing back fails its read anyway. The existing comment even admits this: "after address 8 got no reply the master failed there as well". Neither check shows that the slave received the address-8 frame whole and stayed quiet, or that it actually sent the exception reply.

My fix has two parts. The slave keeps the first exception that ends its loop, and Stop rethrows it on the test thread. The slave also records what crossed the far end, so the test can tell a refusal from silence. For the first part I capture the exception with ExceptionDispatchInfo.Capture and call Throw in Stop after thread.Join(). That keeps the original xunit assertion exception and its stack trace, so a CRC mismatch reads exactly as it would on the test thread. Wrapping it in a new exception would bury the message. The fault field needs no volatile: the thread writes it before ending, and Join orders that write before the read in Stop.

I considered reindenting the whole serving loop inside a try. Instead I rename the loop to ServeRequests and make Serve a two-line wrapper that calls it and catches Exception. The thread is still started with Serve, so the constructor stays as it is. The TimeoutException handling inside the loop stays where it is, because a timeout must still mean "try again", not "stop". The wrapper also covers the Write calls, which the inner try never covered. It also covers the read that fails after a disposed pty: that fault is simply kept and never thrown, since the test has already failed by then.

I also considered putting the test body in try/finally so Stop always runs. That would reindent almost the whole method, and a Stop that throws from finally would replace the master's assertion. So Stop stays where it is. When a slave fault happens, the run now ends as a failed test instead of a dead host. If the master asserts first, that is the failure shown, and the slave's exception stays caught.

For the second part the slave gets two public ConcurrentQueue<byte[]> fields, Requests and Replies. Every frame ReadRtu or ReadAscii returns goes into Requests before the address check, so frames for address 8 are recorded too. Every reply goes into Replies before it is written. That order matters. The master can only finish a read after the reply bytes arrive or after its own timeout, so by the time master.Read returns, the enqueue has already happened. ConcurrentQueue is safe to enumerate from the test thread while the slave thread appends, and System.Collections.Concurrent is already imported for the BlockingCollection tests. The only new import is System.Runtime.ExceptionServices.

In the test, I take Replies.Count before the address-8 read. After it I check three things: the last request begins with 8, its function is 3 (the register read that the slave's own Answer serves for Registers), and Replies.Count has not moved. With the slave alive and filtering, the last request is { 8, 3, 0, 0x10, 0, 2 } and the count stays unchanged. If the slave were dead, the last request would be the earlier coil read for address 7. Then the first byte check fails where today the test passes.

For the refused read I check that the last reply is { 7, 0x83, 1 }. Refuse builds that from request[1] | 0x80 with function 3. I deliberately do not assert the exact reply count there, because whether the master retries is not something this test should pin down. The last-reply check already proves a new reply went out, since no earlier reply starts 7, 0x83. So the refusal is now shown to be a real exception reply, not a timeout.

Take an example. Suppose the master sent a frame whose CRC low byte was off by one. Today ReadRtu throws Xunit's equality exception on the slave thread, and that exception is unhandled. With the change, Serve stores it and the loop ends. The master's next read times out and its Assert.True fails, so the run reports a test failure and the process survives. If instead the mismatch came on the last exchange, the master's own checks would pass. Then slave.Stop() throws that same equality exception, with expected and actual CRC values, on the test thread.

Several comments have to follow. The one in ReadRtu says a mismatch "fails the assertion", and it should say that Stop throws it on the test thread. The comment before slave.Stop() should say that failures on the slave thread surface there. Stop and Serve get summaries explaining why the exception is kept and not allowed to escape. The successful path behaves as before: Stop sets running false, the loop leaves within the 200 ms read timeout, Join returns, fault is null, and the master closes.

@@ -12,6 +12,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -305,14 +306,24 @@
                 Assert.Equal(new[] { true, true, true, true, false, false, false, false, false, true }, readCoils.Values);
 
                 // Another slave address gets no reply.
+                int replies = slave.Replies.Count;
                 Assert.False(master.Read(8, new Registers()));
+                // The slave read the request for address 8 whole, a register read, and wrote
+                // nothing back.
+                byte[] unanswered = slave.Requests.Last();
+                Assert.Equal((byte)8, unanswered[0]);
+                Assert.Equal((byte)3, unanswered[1]);
+                Assert.Equal(replies, slave.Replies.Count);
                 // A function the slave does not serve gets an exception reply.
                 slave.Refuse = true;
                 // The slave answers with function | 0x80 and code 1, and the read must fail on it;
                 // after address 8 got no reply the master failed there as well.
                 Assert.False(master.Read(7, new Registers()));
+                // The failed read did reach the slave and drew the exception reply, not silence.
+                Assert.Equal(new byte[] { 7, 0x83, 1 }, slave.Replies.Last());
                 // The slave thread stops before the master closes, so it no longer reads the far
-                // end.
+                // end; whatever failed on that thread, such as a CRC or LRC mismatch, fails the
+                // test here.
                 slave.Stop();
                 Assert.True(master.Close());
             }
@@ -339,6 +350,17 @@
             /// </summary>
             private volatile bool running = true;
             private readonly Thread thread;
+            /// <summary>
+            /// What ended the serving loop other than Stop, kept for Stop to throw on the test
+            /// thread.
+            /// </summary>
+            private ExceptionDispatchInfo fault;
+            /// <summary>
+            /// Each whole request read and each reply written, in order, so the test can tell a
+            /// reply from silence.
+            /// </summary>
+            public readonly ConcurrentQueue<byte[]> Requests = new ConcurrentQueue<byte[]>();
+            public readonly ConcurrentQueue<byte[]> Replies = new ConcurrentQueue<byte[]>();
 
             public ModbusSlave(PtyPair pty, bool ascii)
             {
@@ -351,9 +373,29 @@
                 thread.Start();
             }
 
-            public void Stop() { running = false; thread.Join(); }
-
+            /// <summary>
+            /// Ends the serving loop, then throws on the calling thread whatever ended it early.
+            /// </summary>
+            public void Stop()
+            {
+                running = false;
+                thread.Join();
+                // Join has made the serving thread's write of fault visible here.
+                if (fault != null) fault.Throw();
+            }
+
+            /// <summary>
+            /// Runs the loop and keeps, rather than lets escape, any exception other than a read
+            /// timeout: one thrown on this thread would end the test host instead of failing the
+            /// test. A read on a pty pair already disposed after a failed assertion ends here too.
+            /// </summary>
             private void Serve()
+            {
+                try { ServeRequests(); }
+                catch (Exception e) { fault = ExceptionDispatchInfo.Capture(e); }
+            }
+
+            private void ServeRequests()
             {
                 while (running)
                 {
@@ -362,10 +404,13 @@
                     // again.
                     try { request = ascii ? ReadAscii() : ReadRtu(); }
                     catch (TimeoutException) { continue; }
+                    Requests.Enqueue(request);
                     // A frame for another address was read whole and gets no reply, so the stream
                     // stays in step.
                     if (request[0] != 7) continue;
                     byte[] reply = Refuse ? new byte[] { 7, (byte)(request[1] | 0x80), 1 } : Answer(request);
+                    // Kept before it is written, so it is there by the time the master has read it.
+                    Replies.Enqueue(reply);
                     if (ascii)
                     {
                         // ASCII frame: ':' then each byte and the LRC as two hex digits, ended by
@@ -429,7 +474,8 @@
                     // The write functions add a byte count and then that many data bytes.
                     frame.AddRange(pty.ReadFar(frame[6]));
                 }
-                // The CRC follows low byte first; a mismatch fails the assertion.
+                // The CRC follows low byte first; a mismatch fails the assertion, which Stop throws
+                // on the test thread.
                 byte[] crc = pty.ReadFar(2);
                 Assert.Equal(Crc(frame), (ushort)(crc[0] | crc[1] << 8));
                 return frame.ToArray();
